Parameter prefixes can only be set for the whole process. A program that talks to two databases with different parameter markers has to switch the shared prefixes back and forth, and each switch renames the parameters of every key already created. We need a key, or a whole set of keys, to be able to carry its own two prefixes, which then win over the shared ones for the parameter names of that key alone. Keys that specify nothing must keep following the shared prefixes exactly as today. Code that reads the shared prefixes directly is out of scope.

A RecordKey holds a column name and a value, and works out its parameter names when asked. ParameterName joins the static s_sParameterPrefix to the column name, and ParameterNameText does the same with s_sParameterPrefixText. Neither getter looks at anything on the key except the column name, so two keys with the same column name always give the same parameter name, whatever database each is meant for.

That is the root of the need. The prefix is really a property of the database a key is sent to, but it lives in a static field that all keys share. The names are built on each read, so a change to the shared prefix also reaches keys that already exist. With one database this is convenient. With two whose markers differ, it means that the name of a key depends on who touched the static last.

A small example shows it. I create a key for column Id while the shared prefix is "@", and ParameterName gives "@Id". Other code then sets ParameterPrefix to ":" for its own database. The first key now answers ":Id", although nothing about it has changed. If the two pieces of work run on different threads, switching the value back afterwards does not help either, because the other side can read it in between.

I want each key to be able to hold its own prefixes, with null meaning that it has none. The getters then use the key's own prefix when there is one and the shared one otherwise. In the example, a key whose own prefix is "@" keeps giving "@Id" after the shared value becomes ":", while a key without one gives ":Id", just as it does now. Existing code never sets an own prefix, so its names come out the same.

One alternative is to copy the shared prefix into each key when it is constructed. That would also stop names from shifting, but it breaks the documented rule that a change to the shared prefix applies to existing keys. A program that creates some keys first and configures the prefix afterwards would silently get the wrong names. Keeping null as "follow the shared one" avoids that and leaves the late lookup in place.

Another alternative is to make the static fields thread-static. That would separate threads but not two databases used in turn on the same thread, and a prefix configured once at startup would no longer reach worker threads. It also hides the choice of database in ambient state, when the thing that needs to know it is the key.

The static properties keep their names and their meaning, because other code depends on them. DataEntityHandler builds names itself from RecordKey.ParameterPrefix and RecordKey.ParameterPrefixText, so a key's own prefix has no influence on those places. Only names read through ParameterName and ParameterNameText change. Moving such code over to the key's names is a separate step, and I leave it for later.

Since ParameterPrefix and ParameterPrefixText are already taken by the statics, the instance properties need other names. OwnParameterPrefix and OwnParameterPrefixText say plainly that they hold only what the key itself carries. They return null when the key has nothing of its own, and do not fall back to the shared value, so a caller can tell a key that follows the shared prefix from one that happens to carry the same text. The two are independent: a key can override one and keep following the shared value for the other.

Only null means "not set". I use the null-coalescing operator and not a test for an empty string, so a database whose parameters take a bare column name can be served by an own prefix of zero length. The parentheses in the getters matter here: without them the addition would bind first and the column name would be joined only to the shared prefix. A null column name still gives just the prefix, now the own one if the key carries it.

Setting two properties after each construction would be tedious, so I add a four-argument constructor that chains to the two-argument one and then stores the prefixes. Callers that write new RecordKey with a name and a value still bind to the constructor they use today, since the argument counts differ. In the same way, FromDictionary gets an overload that takes the prefixes. It calls the single-argument version to create the keys and then sets the prefixes on the result, so the conversion itself stays in one place.

Many keys are created by code that does not know which database they will reach. DataParameter also has its own FromDictionary, which takes only a dictionary. For these cases I add SetOwnParameterPrefixes, which takes an array of keys and sets both prefixes on each. A DataParameter array can be passed to it, because the method only changes the elements and never stores into the array. It skips null entries, following the rule that ToDictionary documents. Passing null for a prefix hands the keys back to the shared one. It changes the keys in place, so a caller who shares an array between two databases has to build two sets, and the comment says that the keys themselves are changed.

A dictionary has room only for names and values, so ToDictionary cannot carry the prefixes along. Converting keys to a dictionary and back therefore yields keys that follow the shared prefixes again. I state this in the comment on ToDictionary, because it is easy to miss. The comment at the top of the class and the one on the shared prefix also need rewording, since both currently suggest that the shared value decides every name.

Tests should pin down both directions. A key made with two arguments must follow a later change of the shared prefix, and a key with its own prefix must ignore it. Setting the own prefix back to null must restore the shared behaviour. A key that overrides only one of the two prefixes must still take the other from the static. For the array helper, an array with a null entry in the middle must have the keys after it changed as well. Such tests must restore the static values at the end, because they are still shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Pairs a column name with a value and derives parameter names for it by prefixing the column
- * name. The two prefixes are static, so every RecordKey and DataParameter in the process shares
- * them, and a change applies at once to all existing keys. Static helpers convert to and from
- * name/value dictionaries.
+ * name. The two shared prefixes are static, and a change to them applies at once to every existing
+ * RecordKey and DataParameter in the process that carries no prefix of its own. A key may carry its
+ * own prefixes, which win over the shared ones for that key only. Static helpers convert to and
+ * from name/value dictionaries and set the own prefixes on a whole array of keys.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -16,8 +17,13 @@
         private string m_sColumnName;
         private object m_oValue;
 
+        // Null means that the key follows the shared prefix.
+        private string m_sOwnParameterPrefix;
+        private string m_sOwnParameterPrefixText;
+
         /// <summary>
-        /// Defaults to "@"; ParameterName reads it on each call rather than storing the result.
+        /// Shared by all keys whose OwnParameterPrefix is null. Defaults to "@"; ParameterName reads
+        /// it on each call rather than storing the result.
         /// </summary>
         private static string s_sParameterPrefix = "@";
         public static string ParameterPrefix
@@ -33,6 +39,26 @@
             set { s_sParameterPrefixText = value; }
         }
 
+        /// <summary>
+        /// Prefix used by ParameterName for this key only. Null, the initial value, makes the key
+        /// follow the shared ParameterPrefix; any other value is used as it is.
+        /// </summary>
+        public string OwnParameterPrefix
+        {
+            get { return m_sOwnParameterPrefix; }
+            set { m_sOwnParameterPrefix = value; }
+        }
+
+        /// <summary>
+        /// Prefix used by ParameterNameText for this key only. Null, the initial value, makes the
+        /// key follow the shared ParameterPrefixText; any other value is used as it is.
+        /// </summary>
+        public string OwnParameterPrefixText
+        {
+            get { return m_sOwnParameterPrefixText; }
+            set { m_sOwnParameterPrefixText = value; }
+        }
+
         public string ColumnName
         {
             get { return m_sColumnName; }
@@ -41,14 +67,14 @@
 
         public string ParameterName
         {
-            // Built on each read: column "Id" with the default prefix gives "@Id", and a null
-            // column name gives just the prefix.
-            get { return (s_sParameterPrefix + m_sColumnName); }
+            // Built on each read from the own prefix or, if that is null, the shared one: column
+            // "Id" with the default prefix gives "@Id", and a null column name gives just the prefix.
+            get { return ((m_sOwnParameterPrefix ?? s_sParameterPrefix) + m_sColumnName); }
         }
 
         public string ParameterNameText
         {
-            get { return (s_sParameterPrefixText + m_sColumnName); }
+            get { return ((m_sOwnParameterPrefixText ?? s_sParameterPrefixText) + m_sColumnName); }
         }
 
         public object Value
@@ -64,6 +90,16 @@
         {
             m_sColumnName = "";
             m_oValue = null;
+        }
+
+        /// <summary>
+        /// Creates a key with its own prefixes; a null prefix leaves the key on the shared one.
+        /// </summary>
+        public RecordKey(string sColumnName, object oValue, string sOwnParameterPrefix, string sOwnParameterPrefixText)
+            : this(sColumnName, oValue)
+        {
+            m_sOwnParameterPrefix = sOwnParameterPrefix;
+            m_sOwnParameterPrefixText = sOwnParameterPrefixText;
         }
 
         public RecordKey(string sColumnName, object oValue)
@@ -90,8 +126,35 @@
         }
 
         /// <summary>
+        /// As above, but every key created carries the given prefixes as its own.
+        /// </summary>
+        public static RecordKey[] FromDictionary(Dictionary<string, object> oDictionary, string sOwnParameterPrefix, string sOwnParameterPrefixText)
+        {
+            RecordKey[] aKeys = FromDictionary(oDictionary);
+            SetOwnParameterPrefixes(aKeys, sOwnParameterPrefix, sOwnParameterPrefixText);
+
+            return aKeys;
+        }
+
+        /// <summary>
+        /// Sets both own prefixes on the keys themselves, not on copies. Null entries are skipped,
+        /// and a null prefix makes the keys follow the shared one again.
+        /// </summary>
+        public static void SetOwnParameterPrefixes(RecordKey[] aKeys, string sOwnParameterPrefix, string sOwnParameterPrefixText)
+        {
+            for (int i = 0; i < aKeys.Length; i++)
+            {
+                if (aKeys[i] != null)
+                {
+                    aKeys[i].OwnParameterPrefix = sOwnParameterPrefix;
+                    aKeys[i].OwnParameterPrefixText = sOwnParameterPrefixText;
+                }
+            }
+        }
+
+        /// <summary>
         /// Null entries are skipped; a repeated ColumnName keeps the later value, and a null
-        /// ColumnName makes the dictionary throw.
+        /// ColumnName makes the dictionary throw. Own prefixes are not carried into the result.
         /// </summary>
         public static Dictionary<string, object> ToDictionary(RecordKey[] aValues)
         {
